When an item has been edited both in the local store and on the server since the last sync, the engine always takes the server copy and overwrites the local edits. Users who mostly edit locally lose work this way, and they have no choice in the matter. The sync engine should offer a setting that decides which side wins such a conflict. The default must stay "server wins" so existing setups behave as today. One run should apply one policy consistently. A first sync, which has no real baseline to compare against, must not mass-overwrite the server.

FlagSyncPairs tries its rules in order, and the first match sets the flag. The Push rule needs `!RemoteHasBeenChanged() && LocalHasBeenChanged()`. The Pull rule only needs `RemoteHasBeenChanged() && LocalExists()`. So when both sides changed, the Push rule fails on the remote change and Pull wins. The doc comment on FlagSyncPairs says exactly this: the server copy overwrites the local edits. No parameter or property influences that choice, so there is no conflict policy at all, only a fixed outcome.

I want a policy with two values: keep the server copy, which is today's behaviour and the default, or keep the local copy. It belongs on the engine next to `Enabled`, as a public settable property backed by a nested enum. I don't want a bool. An enum names both outcomes, and it reads clearly in a settings dialog and in the log line. The enum cannot share its name with the property inside the same class, so the type is `SyncConflictResolution` and the property is `ConflictResolution`. The constructor sets it to `PreferRemote` explicitly, the same way it sets `Enabled = true`. Callers that never touch the property therefore get the present flags unchanged.

Reading the property directly inside FlagSyncPairs would be fragile. Synchronize runs on timer threads and on the threads started by StartSync and StartSyncAndPurge. Meanwhile the UI thread could flip the property halfway through a run, and some calendars would then resolve one way and the rest the other. The calendar loop already shares one baseline across all calendars of a run. The conflict policy should get the same guarantee. So Synchronize reads `ConflictResolution` once, right after it has claimed the running flag. It logs that value and passes it to SynchronizeCalendars and SynchronizeContacts. Both of those pass it on to FlagSyncPairs. Because it is an enum, the single read is atomic and needs no lock.

The dangerous case is the first sync. Both callers compute the baseline as `DateTime.MinValue` when `FirstContactSync`/`FirstCalendarSync` is set or no last-sync time is stored. Against that baseline every existing item probably counts as changed on both sides. Under a naive "local wins" rule, every matched pair would become Push, and the whole local store would be written over the server. That can happen after a reinstall, when local items still carry their Hrefs. With no real baseline, nobody can tell which side was actually edited. FlagSyncPairs therefore also receives the baseline and uses PreferLocal only when `lastSync != DateTime.MinValue`. Otherwise it falls back to Pull, which is today's behaviour. This is also why the baseline becomes a named local in both sync methods: it was an inline expression in the MatchPairs call, and now it is handed to both MatchPairs and FlagSyncPairs. In the calendar loop I keep computing it per calendar, inside the loop and in the same spot. Whether `FirstCalendarSync` can change while events are created probably depends on the connector, and I don't want to change when it is read.

I considered resolving the conflict in the callers instead, by rewriting flags after FlagSyncPairs. That would duplicate the both-changed test in two places and split the rule set across methods. Another option is to replace the Pull rule's condition outright. But the existing Pull rule also covers "remote changed, local unchanged", and that case must still pull under either policy. The cleanest fix is a new rule placed just before the existing Pull rule: `RemoteHasBeenChanged() && LocalExists() && LocalHasBeenChanged()`. It picks Push when local is preferred and Pull otherwise. The old Pull rule stays as it is and now only sees the remote-only changes. `LocalExists()` is checked before `LocalHasBeenChanged()`, so the local item is never asked for its change state when it does not exist.

Could this new rule be reached with no remote entry? No. A pair without a remote is either local with an Href, which hits LocalDelete earlier, or local without an Href, which hits RemoteCreate earlier. So `syncPair.RemoteMetadata.Href` is available for the Debug line that names the conflicting item and the side kept. I log the Href because the generic `T : ISyncItem` only promises an Href. Display names differ between contacts and events.

Under PreferLocal the existing action helpers already do the right thing. PushEvent builds the calendar string from the local item, calls `_calDavClient.UpdateEvent` with the pair's remote metadata, and stores the returned Href locally. The metadata was fetched in this run, so any ETag it carries is probably current. PushContact fetches the server vCard, merges the local item into it, uploads the result, and then pulls the server copy back into the local store. Both are already the Push paths for "only local changed", so I need no new action code.

Here is an example with a stored LastCalendarSync of 2024-03-01 10:00. An event is edited locally at 11:00 and on the server at 11:30. Both change checks are true. Today the Push rule fails and Pull wins, so the local edit is lost. With the default PreferRemote, the new rule matches and still yields Pull, with identical effect. With PreferLocal it yields Push, and the local edit goes to the server. A second example is a first calendar sync after reinstalling, with the baseline at DateTime.MinValue and local items whose Hrefs match remote entries. Here PreferLocal still yields Pull for every such pair, just as today, so nothing is pushed blindly.

Pairs that did not conflict keep their flags. Remote-only creations, local creations, deletions, Nothing, Push for local-only changes and Pull for remote-only changes are all decided by rules that come before the new one, or by the unchanged last Pull rule. The ArgumentException for an unmatched pair also stays as it is. The behaviour of SyncAndPurge is untouched: it calls Synchronize, which reads the policy like any other run.

Some comments must change. The FlagSyncPairs doc comment claims the server copy always overwrites local edits, which is now true only for PreferRemote and for a MinValue baseline. I rewrite that sentence to describe both policies and the fallback. The new property's comment states that the value is read once at the start of a run and that PreferRemote is the default.

Tests should pin down FlagSyncPairs with a pair where both sides changed: PreferRemote gives Pull, PreferLocal gives Push, and PreferLocal with `DateTime.MinValue` gives Pull. Pairs with only a local change must give Push and pairs with only a remote change must give Pull, under both policies. A test on Synchronize should change the property from a SyncStarted handler and check that the running sync still uses the value read before the handler fired. OnSyncStarted is raised after that read.

The change stays inside the engine and uses no new settings storage. It is an opt-in property with a default equal to the current behaviour, so existing constructors and callers keep working unchanged.

@@ -59,6 +59,24 @@
 		public bool Enabled { get; set; }
 
 		/// <summary>
+		/// Which side wins for an item that changed both locally and on the server since the last
+		/// sync.
+		/// </summary>
+		public enum SyncConflictResolution {
+			/// <summary>The server copy is pulled over the local edits.</summary>
+			PreferRemote,
+			/// <summary>The local edits are pushed over the server copy.</summary>
+			PreferLocal
+		}
+
+		/// <summary>
+		/// Conflict policy for the next run; Synchronize reads it once at the start, so a change
+		/// made while a sync runs applies from the following run. Defaults to PreferRemote, which
+		/// keeps the server copy.
+		/// </summary>
+		public SyncConflictResolution ConflictResolution { get; set; }
+
+		/// <summary>
 		/// Baseline that the one-time workaround in SynchronizeCalendars moves LastCalendarSync
 		/// back to when the stored value is later.
 		/// </summary>
@@ -76,6 +94,7 @@
 							ICalDavClient calDavClient, IXDavCalendarSyncItemFactory xDavCalendarSyncItemFactory)
 		{
 			Enabled = true;
+			ConflictResolution = SyncConflictResolution.PreferRemote;
 			IsSyncRunning = false;
 			_configurationManager = Precondition.NotNull(configurationManager, "configurationManager");
 			_outlookConnector = Precondition.NotNull(outlookConnector, "outlookConnector");
@@ -119,20 +138,24 @@
 				IsSyncRunning = true;
 			}
 
+			// Read once so that every calendar and the contacts of this run follow the same
+			// conflict policy, even if the property is changed while the sync is in progress.
+			var conflictResolution = ConflictResolution;
 			Logger.Debug("Starting sync");
+			Logger.Debug("Conflicting changes are resolved as {0}", conflictResolution);
 			OnSyncStarted();
 			try {
 				// Calendars run before contacts. If calendars succeed and contacts throw, the
 				// calendar time is already saved while the contact time keeps its old value, and
 				// the next run repeats only the contact changes.
 				if (_configurationManager.CalendarSyncEnabled) {
-					SynchronizeCalendars();
+					SynchronizeCalendars(conflictResolution);
 					// This local wall-clock time becomes the lastSync baseline that MatchPairs
 					// hands to every pair on the next run.
 					_configurationManager.LastCalendarSync = Optional.Some(DateTime.Now);
 				}
 				if (_configurationManager.ContactSyncEnabled) {
-					SynchronizeContacts();
+					SynchronizeContacts(conflictResolution);
 					_configurationManager.LastContactSync = Optional.Some(DateTime.Now);
 				}
 				OnSyncFinished();
@@ -360,7 +383,7 @@
 
 		#region contacts
 
-		private void SynchronizeContacts() {
+		private void SynchronizeContacts(SyncConflictResolution conflictResolution) {
 			var localAddressbook = _outlookConnector.FetchOutlookContacts();
 			Logger.Debug("Fetched {0} contacts from Outlook", localAddressbook.Count());
 			// Materialized into a List because MatchPairs needs List.Find and Remove.
@@ -369,11 +392,11 @@
 
 			// DateTime.MinValue is the baseline on the first contact sync or when no time is
 			// stored, as after SyncAndPurge.
-			var matchedPairs = MatchPairs(localAddressbook, remoteAddressbook,
-				_outlookConnector.FirstContactSync || _configurationManager.LastContactSync.IsNone
-					? DateTime.MinValue
-					: _configurationManager.LastContactSync.Value);
-			matchedPairs = FlagSyncPairs(matchedPairs);
+			var lastContactSync = _outlookConnector.FirstContactSync || _configurationManager.LastContactSync.IsNone
+				? DateTime.MinValue
+				: _configurationManager.LastContactSync.Value;
+			var matchedPairs = MatchPairs(localAddressbook, remoteAddressbook, lastContactSync);
+			matchedPairs = FlagSyncPairs(matchedPairs, lastContactSync, conflictResolution);
 
 			// synchronize contacts
 			foreach (var syncPair in matchedPairs) {
@@ -563,11 +586,15 @@
 		/// LocalCreate; local without Href gives RemoteCreate; Href but no remote gives
 		/// LocalDelete; unchanged remote without local gives RemoteDelete; nothing changed gives
 		/// Nothing; only local changed gives Push; remote changed with a local item gives Pull.
-		/// When both sides changed, the Push rule fails on the remote change and Pull wins, so the
-		/// server copy overwrites the local edits.
-		/// </summary>
-		private List<SyncPair<T>> FlagSyncPairs<T>(IEnumerable<SyncPair<T>> matchedPairs) where T : ISyncItem {
+		/// When both sides changed, conflictResolution decides: PreferRemote flags Pull, so the
+		/// server copy overwrites the local edits, and PreferLocal flags Push, so the local edits
+		/// overwrite the server copy. With a lastSync of DateTime.MinValue there is no real
+		/// baseline to tell which side was edited, so Pull is used regardless of the policy.
+		/// </summary>
+		private List<SyncPair<T>> FlagSyncPairs<T>(IEnumerable<SyncPair<T>> matchedPairs, DateTime lastSync,
+				SyncConflictResolution conflictResolution) where T : ISyncItem {
 			Logger.Trace("Enter FlagSyncPairs()");
+			var preferLocal = conflictResolution == SyncConflictResolution.PreferLocal && lastSync != DateTime.MinValue;
 			var result = new List<SyncPair<T>>();
 			foreach (var syncPair in matchedPairs) {
 				if (syncPair.RemoteExists() && syncPair.RemoteHasBeenChanged() && !syncPair.LocalExists())
@@ -582,6 +609,12 @@
 					syncPair.Flag = SyncFlag.Nothing;
 				else if (!syncPair.RemoteHasBeenChanged() && syncPair.LocalHasBeenChanged())
 					syncPair.Flag = SyncFlag.Push;
+				else if (syncPair.RemoteHasBeenChanged() && syncPair.LocalExists() && syncPair.LocalHasBeenChanged()) {
+					// Both sides changed since lastSync; the policy picks the surviving copy.
+					syncPair.Flag = preferLocal ? SyncFlag.Push : SyncFlag.Pull;
+					Logger.Debug("Conflicting changes for {0}, keeping the {1} version",
+						syncPair.RemoteMetadata.Href, preferLocal ? "local" : "server");
+				}
 				else if (syncPair.RemoteHasBeenChanged() && syncPair.LocalExists())
 					syncPair.Flag = SyncFlag.Pull;
 				else
@@ -650,7 +683,7 @@
 			return result;
 		}
 
-		private void SynchronizeCalendars() {
+		private void SynchronizeCalendars(SyncConflictResolution conflictResolution) {
 			List<DetailedDavEntry> remoteCalendars = _calDavClient.FetchCalendars().ToList();
 			Logger.Debug("Fetched {0} calendars from server", remoteCalendars.Count);
 
@@ -692,11 +725,11 @@
 
 				// All calendars in one run share this baseline; LastCalendarSync is updated only
 				// after every calendar has completed.
-				var matchedPairs = MatchPairs(localCalendarItems, remoteCalendarItems,
-						_outlookConnector.FirstCalendarSync || _configurationManager.LastCalendarSync.IsNone
-							? DateTime.MinValue
-							: _configurationManager.LastCalendarSync.Value);
-				matchedPairs = FlagSyncPairs(matchedPairs);
+				var lastCalendarSync = _outlookConnector.FirstCalendarSync || _configurationManager.LastCalendarSync.IsNone
+					? DateTime.MinValue
+					: _configurationManager.LastCalendarSync.Value;
+				var matchedPairs = MatchPairs(localCalendarItems, remoteCalendarItems, lastCalendarSync);
+				matchedPairs = FlagSyncPairs(matchedPairs, lastCalendarSync, conflictResolution);
 
 				#region synchronize pairs
 
